A margin whose side was deliberately set to 0 looks exactly like one whose side was never given a value, because both read as 0. Code that wants a cell's own margin to override only some sides of a table default therefore cannot respect a deliberate zero. A margin should report, for each side, whether a value was given, and should be able to produce a new margin whose missing sides come from a supplied default margin. Clones must keep this knowledge, and reading attributes must establish it. Existing side values and the written attributes must stay as they are.

The four sides are plain double fields, and each setter stores its value and nothing else. A side nobody touched and a side someone set to 0 both end up as 0 in the field, so the fact that a caller made a choice is lost at the moment of assignment. No later code can recover it from the getters.

This matters because a margin for a cell is naturally a partial thing. Callers already assign single sides: one sets only the right side of a padding to 2, and a header or footer margin gets a right side of 90.0 by assignment. Where such a margin has to be combined with a default, the only test available today is whether a side differs from 0, and that test is wrong for every deliberate zero.

Take a margin created empty, with Left assigned 0 and Right assigned 2, and a default built with new MarginInfo(5, 5, 5, 5). Under the present lines its sides read Left 0, Right 2, Top 0 and Bottom 0. A caller who replaces zeros with the default gets Left 5, although Left was meant to be 0. With the new lines, Left and Right are recorded as set, so completing the margin gives Left 0, Right 2, Top 5 and Bottom 5.

The record has to be made where the assignment happens, so each setter also switches on its own bit in a private flags field, _Assigned. The getters keep returning the stored double. One flags field suits this better than four separate booleans, because Clone can copy it in one statement and the sides that a default can supply come from one mask expression.

I consider two other representations and reject both. Making the properties nullable would change their public type and break arithmetic such as subtracting Left and Right from a box width. Using NaN as a marker for a missing side would keep the type, but the same subtraction would then produce NaN for every margin whose left or right side was missing. Keeping the value and the record apart means that a side without a value still reads exactly as it does now.

The four-argument constructor writes the fields directly and so bypasses the setters. It has to mark all four sides itself, since a caller who passes four numbers has decided on all four. As a result, new MarginInfo(0, 0, 0, 0) is a margin of deliberate zeros, and completing it against a default of fives still gives four zeros. The parameterless constructor that Clone calls probably leaves every side at 0 and touches no setter; this has to be checked, because a constructor that went through the setters would mark everything as set.

Clone is the place that would go wrong silently. It fills the new instance through the setters, so with the new setters every clone would claim that all four sides were given, whatever the source said. Copying _Assigned after the four values puts this right. The order matters, because copying the flags first would let the later setter calls switch the remaining bits on again.

For the combination itself I add a public method, CompletedWith, which starts from a clone and takes from the default only the sides that are set there and not set here. It returns a new margin instead of filling the current one, because a default is typically shared by many cells, and filling a cell's margin in place would turn inherited values into apparent choices of that cell. A later change to the default would then no longer reach it. The result is a snapshot and does not follow later changes to either input.

A side that neither margin has set stays unset in the result. This allows chaining: a cell margin can be completed with a row default and then with a table default, and each level contributes only what the earlier ones left open. If the method copied the plain 0 from the row default and marked it as set, the table default could never supply that side. A null default throws ArgumentNullException, because asking for completion without a default is a mistake in the call.

Reading needs no new logic, only a truthful comment. The values go through the properties, so an attribute that is present marks its side, even when its value is 0, and a side without an attribute keeps whatever state it had. If parsing a value throws, the setter is never reached, and so that side is not marked by the failed read.

Writing is where I deliberately stop. WriteXml leaves out every zero side, so a deliberate zero does not survive a trip through it. A margin with Left set to 0 and Right set to 3 is written with only the right side, and a new instance that reads it back knows only about Right. Completing that instance with a default of fives gives Left 5. Writing the zero would fix this, but it would also change the stored output for existing documents, so I only state the limit in the comment. WriteAllXml includes zeros, and a margin read back from it has all four sides set.

Some other code builds copies side by side, with assignments such as newMargin.Top = Top and obj.Bottom = Bottom. Those copies keep their values, but the new setters mark each side assigned this way as set. This is harmless until such a copy is passed to CompletedWith, where it would accept nothing from the default. Whoever first uses completion on such a path should switch it to Clone, and that is worth checking at that time.

There is no way to turn a set side back into an unset one. I leave that out on purpose: a margin that should inherit again can be replaced by a fresh instance. Assigning a side the value it already holds also counts as setting it, which is the right reading, since the caller has then made the choice explicitly.

Tests should pin down that IsLeftSet and its three counterparts are false on an empty margin, become true one at a time after an assignment of 0, and are all true after the four-argument constructor. They should check that a clone of a partly filled margin reports the same sides as its source. For completion, they should cover the example with Left 0 and Right 2, a side unset in both margins, a chain of two defaults, unchanged inputs and the exception for null. A last pair should read back the output of WriteXml and WriteAllXml for a margin with one deliberate zero, so that the difference between them is recorded as intended behaviour.

@@ -18,6 +18,24 @@
         private double _Bottom;
 
         /// <summary>
+        /// The sides of a margin, combined to record which of them have been given a value.
+        /// </summary>
+        [Flags]
+        private enum AssignedSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
+        // A side that was never assigned reads as 0, just like a side that was set to 0. This
+        // field keeps the two cases apart.
+        private AssignedSides _Assigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MarginInfo"/> class with the specified margin values.
         /// </summary>
         /// <param name="left">Left margin</param>
@@ -30,27 +48,65 @@
             _Bottom = bottom;
             _Right = right;
             _Top = top;
+            // The caller has decided on all four sides, so zeros passed here are deliberate.
+            _Assigned = AssignedSides.All;
         }
 
         /// <summary>
         /// Gets or sets the left margin.
         /// </summary>
-        public double Left { get { return _Left; } set { _Left = value; } }
+        public double Left
+        {
+            get { return _Left; }
+            set { _Left = value; _Assigned |= AssignedSides.Left; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the left margin has been given a value, zero included.
+        /// </summary>
+        public bool IsLeftSet { get { return (_Assigned & AssignedSides.Left) != 0; } }
 
         /// <summary>
         /// Gets or sets the right margin.
         /// </summary>
-        public double Right { get { return _Right; } set { _Right = value; } }
+        public double Right
+        {
+            get { return _Right; }
+            set { _Right = value; _Assigned |= AssignedSides.Right; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the right margin has been given a value, zero included.
+        /// </summary>
+        public bool IsRightSet { get { return (_Assigned & AssignedSides.Right) != 0; } }
 
         /// <summary>
         /// Gets or sets the top margin.
         /// </summary>
-        public double Top { get { return _Top; } set { _Top = value; } }
+        public double Top
+        {
+            get { return _Top; }
+            set { _Top = value; _Assigned |= AssignedSides.Top; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the top margin has been given a value, zero included.
+        /// </summary>
+        public bool IsTopSet { get { return (_Assigned & AssignedSides.Top) != 0; } }
 
         /// <summary>
         /// Gets or sets the bottom margin.
         /// </summary>
-        public double Bottom { get { return _Bottom; } set { _Bottom = value; } }
+        public double Bottom
+        {
+            get { return _Bottom; }
+            set { _Bottom = value; _Assigned |= AssignedSides.Bottom; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bottom margin has been given a value, zero included.
+        /// </summary>
+        public bool IsBottomSet { get { return (_Assigned & AssignedSides.Bottom) != 0; } }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -86,6 +142,9 @@
             mi.Right = this.Right;
             mi.Top = Top;
             mi.Bottom = Bottom;
+            // The setters above have marked every side of the clone as set, so the real state has
+            // to be copied after them.
+            mi._Assigned = _Assigned;
             return mi;
         }
 
@@ -105,7 +164,8 @@
                 return;
             // Past the early return, each side uses an exact comparison, and only non-zero sides
             // are written. A reader must therefore treat a missing attribute as zero or as
-            // unchanged.
+            // unchanged. A side that was set to 0 is left out as well, so after reading into a
+            // new instance it counts as not set. WriteAllXml keeps such a side.
             if (Left != 0)
             {
                 double l = this.Left;
@@ -132,6 +192,7 @@
 
         /// <summary>
         /// Writes all four attributes, including zeros, under the same names WriteXml uses.
+        /// Reading them back marks all four sides as set.
         /// </summary>
         internal void WriteAllXml(System.Xml.XmlTextWriter writer)
         {
@@ -145,7 +206,8 @@
         {
             // Attributes are visited by index. Unknown names are ignored, absent ones leave the
             // current value, and a repeated name takes its last value. The reader is left on the
-            // last attribute.
+            // last attribute. Values are stored through the properties, so each side found is
+            // marked as set, even when its value is 0. A side without an attribute keeps its state.
             int j = reader.AttributeCount;
             for (int i = 0; i < j; i++)
             {
@@ -162,6 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a margin in which every side that has not been set on this instance takes the
+        /// value of the same side of <paramref name="defaults"/>.
+        /// </summary>
+        /// <param name="defaults">Margin that supplies the missing sides, for example the default
+        /// cell margin of a table.</param>
+        /// <returns>A new margin. Neither this instance nor the defaults are changed.</returns>
+        public MarginInfo CompletedWith(MarginInfo defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+            MarginInfo result = (MarginInfo)Clone();
+            // Only sides that are set in the defaults are taken. A side unset in both margins stays
+            // unset, so the result can be completed again with a further level of defaults.
+            AssignedSides missing = defaults._Assigned & ~_Assigned;
+            if ((missing & AssignedSides.Left) != 0)
+                result.Left = defaults.Left;
+            if ((missing & AssignedSides.Right) != 0)
+                result.Right = defaults.Right;
+            if ((missing & AssignedSides.Top) != 0)
+                result.Top = defaults.Top;
+            if ((missing & AssignedSides.Bottom) != 0)
+                result.Bottom = defaults.Bottom;
+            return result;
+        }
+
         internal bool HasAnyMargin()
         {
             // This uses an exact comparison, unlike IsZero. Any side that is not exactly 0,
